When a row of the custom AUX command form can't be sent because of bad input, the response box shows only "Bad input:" and the raw parser text. It never says which field is wrong or what was typed, and if both the command and the payload are bad, only one is reported. The message should name each bad field, quote what was typed, say what a command has to look like, and cover both fields at once. Whatever the response box shows should also be readable in full by hovering over it, since long messages overrun it.

Send reads PayloadToSend and then Command inside a single try, and the catch turns any exception into "Bad input: " plus ex.Message. That does the essential job: nothing reaches the host with unparsable text, and auto-sending stops. What is lost is the context. By the time the catch runs, it no longer knows which of the two reads failed, so the message can only repeat what a general-purpose parser has to say about some string.

That text isn't written for someone filling in a form. For a command over FF it is probably the framework's sentence about a value being too large or too small for an unsigned byte, and for an empty command box probably something about an index or argument out of range. Neither mentions the command box, and the second doesn't even hint that the box is empty. With two hex fields side by side, the user has to guess which one to correct.

The order of the reads adds a second nuisance. The payload is read first, so when it throws, the command is never looked at. Someone with mistakes in both boxes fixes the payload, presses Send again, and only then learns about the command. Checking each field on its own and reporting once cures both problems, because each check knows its field and neither hides the other.

I could get the field name by keeping the single try and setting a local variable before each read, but that still stops at the first failure. Having the Command and PayloadToSend properties throw better-worded exceptions is another option, and it tempts me because the host also reads those properties directly. I leave them alone: they are public, the host may depend on the exceptions they raise today, and the wording is a matter for this row's own display. So two small private methods sit beside Send, each returning a description of the problem or null.

The command can have a fixed sentence, because only one form is acceptable: a hex byte from 00 to FF. Bad digits, a sign and an overlarge value all come down to that, so the exception text adds nothing and I drop it. A blank box gets its own sentence, since quoting an empty string would look odd, and that sentence gives FE as an example. The payload is different: its length is free, and its parser probably knows more about what went wrong than I can state here, so I quote the typed text and keep the parser's message after it.

Take "1FF" as the command with a good payload. At present the box reads "Bad input: " followed by whatever the conversion throws, with no mention of the command. With the new lines it reads: Bad input: Command "1FF" is not a hex byte from 00 to FF. Now add "0G" as the payload, which the payload parser should reject. Today only the payload's exception text appears. Afterwards the command sentence comes first, then a semicolon, then Payload "0G" is not valid hex: and the parser's own message. When only one field is wrong there is no stray semicolon, because the null entry is filtered out before joining.

These messages are longer than a terse exception, and the response box sits in a single row of controls. Anything wider than the box can only be read by scrolling inside it. A tooltip carrying the same text solves that without touching the layout. I set it in the ResponsePayloadText setter and not in Send, because the host assigns its own "Error: " text and the replies through that property, and a long failure from the device side deserves the same treatment. The getter still returns the box's text, so the host gets back what it gets today.

The tooltip is created with the components container, like the timer, so it is disposed along with it, and the comment on Dispose should say so. The opening description of the class also needs a touch, since it speaks of showing the parse error, which is no longer the whole story.

The rest of Send's contract should hold. The "Bad input: " prefix stays, Auto is still unticked before the message is written so the timer doesn't repeat the same complaint every 500 ms, and the method still returns before SendClicked is raised. With good input, the payload handed to the handler is the one that was just parsed, so the text isn't parsed a second time for it.

A test should pin down a blank command, a command of "1FF", a bad payload alone, and both bad together, checking in each case that the message names the right fields, that AutoRefresh ends up false and that SendClicked isn't raised. One good input should still raise it once with the parsed bytes. The tooltip is better checked by hand, particularly how it behaves while Auto keeps replacing the reply under a resting mouse pointer.

@@ -2,7 +2,8 @@
  * Provides one row of a form for a hand-typed AUX command. Both the Send button and the 500 ms
  * timer call Send, which parses the hex fields and then raises SendClicked with the payload. The
  * host reads Address and Command from the sender and writes the answer into ResponsePayloadText.
- * Bad input stops auto-sending and shows the parse error in place of a reply.
+ * Bad input stops auto-sending and shows, in place of a reply, which field is wrong and why.
+ * The response box repeats its text as a tooltip, since long messages do not fit in it.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,11 @@
 		public string ResponsePayloadText
 		{
 			get => textBoxResponse.Text;
-			set => textBoxResponse.Text = value;
+			set
+			{
+				textBoxResponse.Text = value;
+				toolTipResponse.SetToolTip(textBoxResponse, value);
+			}
 		}
 
 		public bool AutoRefresh
@@ -59,23 +64,51 @@
 			set => checkBoxAutoRefresh.Checked = value;
 		}
 
+		/// <summary>Says what is wrong with the typed command; null when it is good.</summary>
+		private string GetCommandError()
+		{
+			string text = textBoxCommand.Text.Trim();
+			if (text.Length == 0)
+				return "Command is blank, expected a hex byte such as FE";
+			try
+			{
+				// Evaluated only so a bad command throws here and not inside the host's handler.
+				_ = Command;
+				return null;
+			}
+			catch (Exception)
+			{
+				// Bad digits, a sign and a value over FF all call for the same correction.
+				return "Command \"" + text + "\" is not a hex byte from 00 to FF";
+			}
+		}
+
+		/// <summary>Parses the typed payload and says what is wrong with it; null when it is good.</summary>
+		private string GetPayloadError(out byte[] payload)
+		{
+			try
+			{
+				payload = PayloadToSend;
+				return null;
+			}
+			catch (Exception ex)
+			{
+				payload = null;
+				return "Payload \"" + textBoxPayload.Text.Trim() + "\" is not valid hex: " + ex.Message;
+			}
+		}
+
 		private void Send()
 		{
-			byte[] payload;
-			try
-			{
-				// Reading the properties does the parsing. Bad hex, a value over FF, or any other
-				// parse exception ends up in the catch.
-				payload = PayloadToSend;
-				// Evaluated only so a bad command throws here and not inside the host's handler.
-				_ = Command;    // the command must be hex too
-			}
-			catch (Exception ex)
+			// Both fields are checked before reporting, so two mistakes show up together.
+			string commandError = GetCommandError();
+			string payloadError = GetPayloadError(out byte[] payload);
+			if (commandError != null || payloadError != null)
 			{
 				// Unticking Auto stops the timer through CheckedChanged, so the same error is not
 				// repeated every 500 ms.
 				AutoRefresh = false;
-				ResponsePayloadText = "Bad input: " + ex.Message;
+				ResponsePayloadText = "Bad input: " + string.Join("; ", new[] { commandError, payloadError }.Where(error => error != null));
 				return;
 			}
 			// With no handler attached, nothing is sent and the response box is left as it was.
@@ -98,7 +131,7 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Disposing components also disposes the timer created with it.
+		/// Disposing components also disposes the timer and the tooltip created with it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -121,6 +154,7 @@
 			this.textBoxResponse = new System.Windows.Forms.TextBox();
 			this.checkBoxAutoRefresh = new System.Windows.Forms.CheckBox();
 			this.timerAutoRefresh = new System.Windows.Forms.Timer(this.components);
+			this.toolTipResponse = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// comboBoxAddress
@@ -207,5 +241,6 @@
 		private System.Windows.Forms.TextBox textBoxResponse;
 		private System.Windows.Forms.CheckBox checkBoxAutoRefresh;
 		private System.Windows.Forms.Timer timerAutoRefresh;
+		private System.Windows.Forms.ToolTip toolTipResponse;
 	}
 }
